The transfers view always shows at most the fixed global number of pending and of completed transfers. Code that sets up the Windows view models has no say in either limit, so a setup needing a shorter or longer list must change the limit for everyone. Let that setup code choose each limit separately, rejecting limits below one. Setups that choose nothing must keep today's limits.

When the transfers view model is built, its last two arguments are `Globals.MaxPendingTransfersToShow` and `Globals.MaxCompletedTransferToShow`. They are written straight into the `return new TransfersViewModel(...)` call, so whoever creates a `SfWindowsViewModelProvider` cannot influence them. The only way to get a different cap is to alter the shared value in `Globals`, which probably has other readers and in any case affects every setup at once.

The provider is the natural place for the choice, because it is the object that hands the two numbers over. `RegisterViewModels` takes only the container and implements `IViewModelProvider`, so widening its signature would drag in every other implementation. Registering an options object in the container would work too, but it hides a simple pair of numbers behind a lookup that fails if someone forgets the registration. Constructor arguments keep the choice visible where the provider is created. The program creates the provider today with `new SfWindowsViewModelProvider()`, so I declare a parameterless constructor explicitly and let it pass null for both caps. That expression keeps compiling and keeps its meaning.

Each cap is a nullable integer, and null means that the caller has no preference. I leave the fallback to `Globals` at the point where the view model is built and do not copy it in the constructor. The globals are therefore still read at the same moment as now, which matters if they turn out to be settable and not constants. With `new SfWindowsViewModelProvider()` both fields are null and the view model receives the two global values, exactly as under the present lines. With `new SfWindowsViewModelProvider(50, null)`, which has no counterpart today, the pending cap is 50 and the completed cap still comes from `Globals`.

A cap of zero or less needs a decision. I do not want to rely on how `TransfersViewModel` treats such a number, since that still has to be checked, and a view that can show no transfers is more likely a mistake than a wish. The constructor therefore throws `ArgumentOutOfRangeException` for anything below one and names the offending parameter. Checking there, and not when the view model is resolved, puts the failure next to the wrong argument. The comparison `cap < 1` is false for null, so a missing preference passes without a separate branch. The globals themselves are not checked, so existing behaviour cannot start to fail. I set no upper bound, because nothing here suggests a sensible one.

The comment above the return statement says that two limits from `Globals` are passed in, which stops being the whole truth, so it has to mention the caller's choice. A test should pin down that 1 is accepted and 0 is rejected for each parameter, with the right parameter name in the exception. It should also resolve the view model with only one cap given and confirm that the other still equals the global value, because swapping the two adjacent integers would compile without complaint.

@@ -34,6 +34,33 @@
 
 public class SfWindowsViewModelProvider : IViewModelProvider
 {
+    // Caps chosen by the creator of this provider; null means that the value in Globals applies.
+    private readonly int? _maxPendingTransfersToShow;
+    private readonly int? _maxCompletedTransfersToShow;
+
+    public SfWindowsViewModelProvider()
+        : this(null, null)
+    {
+    }
+
+    // Each cap can be chosen on its own; pass null to keep the value in Globals for that one.
+    public SfWindowsViewModelProvider(int? maxPendingTransfersToShow, int? maxCompletedTransfersToShow)
+    {
+        _maxPendingTransfersToShow = CheckCap(maxPendingTransfersToShow, nameof(maxPendingTransfersToShow));
+        _maxCompletedTransfersToShow = CheckCap(maxCompletedTransfersToShow, nameof(maxCompletedTransfersToShow));
+    }
+
+    private static int? CheckCap(int? cap, string paramName)
+    {
+        // The comparison is false for null, so a cap that was not chosen passes through.
+        if (cap < 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName, cap, "The number of transfers to show must be at least 1.");
+        }
+
+        return cap;
+    }
+
     public void RegisterViewModels(SimpleIoc ioc)
     {
         // The shared registration is removed first so that the Windows subclass can take the same
@@ -94,9 +121,12 @@
             // every completed entry built from a transfer shares the same app, messenger,
             // dispatcher, path, mount-point, logger and identity services.
             Func<TransferViewModel, CompletedTransferViewModel> completedTransferFactory = (t) => new CompletedTransferViewModel(appService, messenger, dispatcherService, pathResolver, mountPointService, logger, identityService, t);
-            // Two limits from Globals are passed in: the cap on pending transfers shown and the
-            // cap on completed transfers shown.
-            return new TransfersViewModel(appService, messenger, viewModelService, settingsProvider, dispatcherService, currentApp, transferMessageAggregator, fileSystem, identityService, fileRecoveryOptions, processHelper, completedTransferFactory, Globals.MaxPendingTransfersToShow, Globals.MaxCompletedTransferToShow);
+            // Two limits are passed in: the cap on pending transfers shown and the cap on
+            // completed transfers shown. Each comes from Globals unless this provider was
+            // created with its own value.
+            var maxPendingTransfers = _maxPendingTransfersToShow ?? Globals.MaxPendingTransfersToShow;
+            var maxCompletedTransfers = _maxCompletedTransfersToShow ?? Globals.MaxCompletedTransferToShow;
+            return new TransfersViewModel(appService, messenger, viewModelService, settingsProvider, dispatcherService, currentApp, transferMessageAggregator, fileSystem, identityService, fileRecoveryOptions, processHelper, completedTransferFactory, maxPendingTransfers, maxCompletedTransfers);
         });
         // One per transfer group, taken by key; the container cannot fill the [ServiceKey] string, which nothing reads.
         ioc.Register(() => new TransferViewModel(null, ioc.GetInstance<IAppService>(), ioc.GetInstance<IMessenger>(), ioc.GetInstance<IUIDispatcherService>(), ioc.GetInstance<MeldaRix.Client.Windows.Cbfs.Transfer.Services.ITransferQueue>(), ioc.GetInstance<MeldaRix.Client.Windows.Cbfs.Transfer.TransferConfig>(), ioc.GetInstance<IPathResolver>(), ioc.GetInstance<ILogger>(), ioc.GetInstance<IIdentityService>()));
